Booklet entries are looked up by ID alone, so when several entries carry the same ID, the first one is acted on whichever was asked for. A move can then shift the wrong entry, or throw after the entry has already left the list. The entry passed in should be the one found, and moving an entry after itself should leave the order alone. Lookups with a separate copy must still work.

Find hands the content straight to the linked list's own Find, which compares with Equals. As the comment in Move admits, that means the first entry with an equal ID is returned. This is fine while IDs are unique, but entries that have not been saved yet probably all carry the same default ID. In that state a caller can hold the exact object it wants and still get the node of a different entry.

Take a list A, B, C where A has ID 5 and B and C both have ID 0. Calling Move with A as the new parent and C as the content resolves C to B's node, so B is taken out and put back after A, and the order stays A, B, C. Calling Move with C as the parent and B as the content is worse: both lookups return B's node, Remove detaches it, and AddAfter throws InvalidOperationException because the parent is no longer in the list. The list is left as A, C. With the new lines each lookup lands on its own node, and both calls give A, C, B.

I want Find to look for the same object first and only then fall back to the ID match. The identity pass has to accept two forms, since callers can hold either the ContentWrapper stored in the list or the inner content it wraps, so I compare against both. The fallback stays because a caller may pass a separately loaded or cloned object with the right ID, and that has to resolve as it does today. Changing Equals to compare references instead would break exactly those lookups, and probably dictionary keys elsewhere too. Fixing this in Find rather than in Move alone also helps direct callers, such as the booklet controller, which looks up a parent content through it.

Even with exact lookups, Move still fails when both arguments genuinely mean the same entry: the node is removed and then used as its own anchor. Nothing needs to move in that case, so Move should return before touching the list. The check must also require a non-null node, because two missing contents would otherwise compare equal as null and return quietly, where today Remove throws. Missing contents keep failing as they do now. The comment about equal IDs has to change as well, since it would be only partly true.

The cost is one extra linear pass when no identical object exists, which is the same order of work as the existing search. Tests should pin down both moves above, passing wrappers and then inner contents, a move of an entry after itself that leaves the order intact, and a lookup with a distinct object that matches only by ID. One more should confirm that moving two absent contents still throws.

@@ -406,10 +406,17 @@
         public void Move(IBookletContent newParentContent, IBookletContent newContent)
         {
             // Both contents must be present. Find returns null for a missing one and the
-            // LinkedList calls then throw. Find matches through Equals, so the first entry with an
-            // equal ID is the one moved.
+            // LinkedList calls then throw. Find prefers the very object passed in, and only
+            // falls back to the first entry with an equal ID.
             LinkedListNode<IBookletContent> parent = Find(newParentContent);
             LinkedListNode<IBookletContent> node = Find(newContent);
+
+            // An entry moved after itself is already in place. Removing it first would leave
+            // AddAfter with a parent that is no longer in the list.
+            if (node != null && parent == node)
+            {
+                return;
+            }
 
             contentList.Remove(node);
             contentList.AddAfter(parent, node);
@@ -463,6 +470,20 @@
         /// <returns>The node containing the content or null</returns>
         public LinkedListNode<IBookletContent> Find(IBookletContent content)
         {
+            // Entries can share an ID, so look for the very object passed in first. Callers may
+            // hold either the wrapper or the inner content.
+            LinkedListNode<IBookletContent> node = contentList.First;
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node.Value, content)
+                    || object.ReferenceEquals((node.Value as ContentWrapper).InnerContent, content))
+                {
+                    return node;
+                }
+                node = node.Next;
+            }
+
+            // A separate copy of the content is matched through Equals, which compares IDs.
             return contentList.Find(content);
         }
 
